Two pairs of glyph names in the icon table are meant to show the same icon, but each name carries its own copy of the escape sequence. Compose and Pen both spell out one code point, and ShieldWarning and Warning both spell out another. The doc comments even warn that changing one leaves the other behind. Nothing keeps each pair in step, so a later font or icon swap can update one name and quietly miss its twin. Each pair should have a single source of truth. The values callers get today must stay exactly the same.

The Glyph class is a flat list of public const string fields. Each field holds one escaped character, and callers pass those fields to button helpers, for example Glyph.Close or Glyph.ChevronLeft with JzButtonVariant.Icon. Most names map to a distinct code point. Two pairs do not. Compose and Pen are both "\uE70F", and ShieldWarning and Warning are both "\uE7BA". The literal is written twice in each pair, once per name, and the members sit far apart in the list.

The doc comments on Compose and ShieldWarning describe exactly this weakness. One says changing one member "leaves the other as it was". The other says the two "must be edited separately if they are meant to diverge". So the file already admits the duplication and leaves it to whoever edits it next to remember. That is the awkwardness I want to remove. If someone replaces the compose icon with a different code point, they will almost certainly edit Compose near the top and never scroll down to Pen, which sits among the pin and folder glyphs. Warning has the same problem: it is wedged between Video and Person, well away from ShieldWarning.

The simplest fix that keeps every caller working is to define the secondary name of each pair from the primary one. So Pen becomes Compose and Warning becomes ShieldWarning. In C# a const can be initialised from another const in the same class, and the result is still a compile-time constant. The value embedded at every use site stays the same string, "\uE70F" for Pen and "\uE7BA" for Warning. Callers that use these in switch labels, attribute arguments or default parameter values keep compiling, because the field is still const and not static readonly.

The code suggests other ways to go. I could delete one name of each pair and point callers at the survivor. That would break any caller that uses Pen or Warning, and these are public names other parts of the UI probably rely on, so removal is out. I could turn the duplicates into static readonly fields or properties. That loses const-ness and could break constant-context uses for no gain. I could also move Pen and Warning up next to their partners. That is a larger reshuffle of the list, and it still leaves two independent literals, so it does not fix the real problem. Defining the alias from the primary name fixes it where it lives and leaves the declaration order alone.

I choose which name is primary by position and by the existing comments. Compose and ShieldWarning are the ones documented, and they come first in the list, so they keep the literal. Pen and Warning take their value from them. Semantically, Warning is a general notice and ShieldWarning is a more specific security warning, so one could argue the other way. But the current comments already hang the explanation on ShieldWarning, and keeping the literal there means the comment and the value stay together.

The comments must change, because after this they would be false. "Changing one leaves the other as it was" no longer holds: changing Compose now changes Pen too. I rewrite both summaries to say that the second name is defined in terms of the first and follows it. For the warning pair, the comment also says what to do if the two really should diverge: give Warning its own literal again. I also add a short summary on Pen and on Warning pointing back to the primary name, so someone reading the alias line sees at once why it has no literal.

There is one edge to think about. Because these are const, any assembly that consumes them has the value baked in at compile time. That is true today and stays true. Within this program everything probably builds together, so it does not matter. The dependency between the two consts is one-way and acyclic, so the compiler has no ordering or circularity issue, and field order does not matter for const initialisation.

To make the behaviour concrete, take Pen. With the current lines, Glyph.Pen is "\uE70F" because it is written out literally. With the new lines, it is "\uE70F" because Compose is "\uE70F". If someone later sets Compose to "\uE932", then today Pen would still be "\uE70F" and the two icons would silently differ, while after the change Pen becomes "\uE932" as well. Warning works the same way. It evaluates to "\uE7BA" both before and after, and it follows ShieldWarning if that ever changes.

Nothing else in the class changes. The other roughly sixty glyphs keep their literals, and the JzButtonVariant enum is not touched, so its implicit values 0 through 6 stay as they are. Callers such as the media viewer buttons, which pass Glyph.ChevronLeft, Glyph.ChevronRight and Glyph.Close, see no difference. Another call site passes a raw "\uE8F4" instead of Glyph.FolderAdd, but that lives in another file and is outside this change.

A test could pin the contract down with two assertions: Glyph.Pen equals Glyph.Compose, and Glyph.Warning equals Glyph.ShieldWarning. Those hold today and after the change, and they would catch someone re-introducing a divergent literal by accident. A stronger regression check would assert the actual values, "\uE70F" and "\uE7BA", so a change to the primary names is a deliberate, visible choice and not a side effect.

@@ -15,7 +15,8 @@
     public const string SidebarLeft = "\uE8A0";
     public const string SidebarRight = "\uE90D";
     /// <summary>
-    /// Compose and Pen hold the same character, so changing one leaves the other as it was.
+    /// Pen is defined in terms of Compose, so the two always hold the same character and changing
+    /// Compose changes Pen with it.
     /// </summary>
     public const string Compose = "\uE70F";
     public const string Search = "\uE721";
@@ -33,8 +34,8 @@
     public const string Attach = "\uE723";
     public const string Shield = "\uEA18";
     /// <summary>
-    /// ShieldWarning and Warning share one character as well, and must be edited separately if they
-    /// are meant to diverge.
+    /// Warning is defined in terms of ShieldWarning, so the two always hold the same character. Give
+    /// Warning its own literal only if the two are meant to diverge.
     /// </summary>
     public const string ShieldWarning = "\uE7BA";
     public const string Sparkle = "\uE734";
@@ -55,7 +56,10 @@
     public const string Save = "\uE74E";
     public const string Photo = "\uEB9F";
     public const string Video = "\uE714";
-    public const string Warning = "\uE7BA";
+    /// <summary>
+    /// Same glyph as <see cref="ShieldWarning"/>.
+    /// </summary>
+    public const string Warning = ShieldWarning;
     public const string Person = "\uE77B";
     public const string ArrowRight = "\uE72A";
     public const string Card = "\uE8C7";
@@ -70,7 +74,10 @@
     public const string Table = "\uE80A";
     public const string Slides = "\uE8A1";
     public const string Brush = "\uE790";
-    public const string Pen = "\uE70F";
+    /// <summary>
+    /// Same glyph as <see cref="Compose"/>.
+    /// </summary>
+    public const string Pen = Compose;
     public const string FolderAdd = "\uE8F4";
     public const string More = "\uE712";
     public const string Pin = "\uE718";
